The full-text search tests leave several promised behaviours unchecked. The basic box rejects a dangling operator, an unbalanced quote and a bare exclusion, yet nothing shows that quoted phrases, minus-exclusions or OR work there. Nothing checks that basic and advanced searches agree on plain words. Ranking is checked only for the top two hits, and a one-hit result is never checked at all. Reusing one search object for several queries, including after a failed build, is not covered. Extend the suite so these behaviours are pinned down against the archive's known articles.

The class searches the index that the archive fixture writes. Its four tests cover plain words in the basic box, each part of the advanced form, score scaling, and texts that must produce no query. The found article IDs come as strings from the ArticleIDs helper, which sorts the IDs and maps a null result to "". I want to add cases that use only the facts the existing rows already fix about articles 10 to 13. Then no new claim about the fixture's content is needed.

Those facts are these. "moon" hits 10 and 13. "Moon rockets" hits only 10. "moon" without "rockets" leaves 13. "jane doe" hits 10 and 12. The phrase "richard roe" hits 11 and 12, and the reversed phrase hits nothing. "clown submarine" as any-words hits 11 and 13. "jane richard" as all-words hits 12. "zebra" hits nothing. Every new expectation below follows from one or more of these.

The basic search theory now has only plain words. The invalid-text theory, though, expects BuildBasicQuery to reject "moon AND", "\"moon" and "-moon -". So the basic box probably parses query syntax with operators, quotes and a minus prefix. The valid forms of that syntax are never run, so a regression that made the box treat quotes or minus as plain text would go unnoticed. I add rows for each. "\"richard roe\"" must give 11,12 and "\"roe richard\"" must give "", as in the advanced phrase rows. "moon -rockets" must give 13, as in the advanced without-words row. "clown OR submarine" must give 11,13, as in the any-words row. "MOON" must still give 10,13. The doc comment currently says only that every word is required and that case is ignored, so it has to mention quotes, minus and OR as well.

The advanced theory checks case only through its lowercase rows. I add "JANE Richard" as all-words, which must give 12. I add "RICHARD ROE" as the exact phrase, which must give 11,12. I also add a row where all-words "richard" overlaps the phrase "richard roe". Every phrase hit contains richard, so the result stays 11,12. That row shows that requiring a word already inside the phrase narrows nothing.

Next, agreement. For plain words, the basic box and the all-words field of the advanced form should mean the same thing. Today each is tested on its own, so they could drift apart while both sets of rows still pass. I considered adding the same expected strings to a second theory, but comparing the two builders directly states the real rule. It also needs no new expectations. The new theory builds one object each way from "moon", "Moon rockets", "jane doe", "jane richard" and "zebra" and compares the ArticleIDs strings. For "Moon rockets" both sides must give "10". For "zebra" both must give "".

The score test now checks three things: the first hit is article 10, its score is 1.0 to six places, and the second score lies between 0.0 and the first. A wrong order further down, for example a third hit scoring above the second, would pass. I keep those three asserts and add a loop. From index 1 on, each score must lie between 0.0 and the score before it. I use InRange with the previous score as the upper bound, so equal scores still pass and only a real rise fails. I also check that article 13 is among the hits, since it contains "moon" and the any-words query includes that word. Assert.Contains with a predicate over the result array does this without depending on position.

One scaling case is missing: a query with a single hit. If the scaling divides by the best score, a single hit gives 1.0. If the code instead scales against something like the gap between best and worst, one hit could give 0 or not a number. "Moon rockets" in the basic box has exactly one hit, article 10. The new fact asserts a single result, ID 10 and a score of 1.0 to six places. I put it right after the ranking test, which means the doc comment of the ranking test gets rewritten in the same spot. Its text still says the best hit is 1.0 and the others lie between 0 and it, and I add that the order runs best first.

The invalid theory says that a lone stop word gives no query, but its only stop-word row uses "the" in all-words. I add a row with "the" in all-words, the exact phrase and any-words, and "the the" in the basic box. Nothing but stop words must still give no query. It also reads "an exclusion with nothing to keep" narrowly: the existing row leaves the other fields null. I add a row whose any-words field is only spaces and whose without-words is "rockets", with "-rockets" for the basic box. Blank text must count as nothing to keep. The doc comment gets one phrase more for stop words spread over several fields.

Reuse is the last gap. Every test builds a fresh FullTextSearch, so nothing checks whether a second build replaces the first query or mixes with it. In the new test I build "moon" in the basic box and expect "10,13". Then I build the phrase "richard roe" in the advanced form on the same object and expect "11,12". Then "zebra" in the basic box must give "". If a query leaked into the next one, the second step would show 10 or 13 and the third would not be empty.

The hardest reuse case is a failed build after a successful one. The invalid theory's comment says these texts give no query and that ExecuteQuery then returns null. On a fresh object that proves little, since nothing was ever built. I add a fact that builds "moon", then fails on "moon AND", and expects ExecuteQuery to return null. It then repeats the sequence through the advanced form: "jane doe" first, then without-words "moon" alone. Asserting null, not an empty result, is deliberate. A stale query is worse than none, because the user would see old hits under a new search text. If the implementation currently keeps the old query after a failed build, this test is meant to catch it.

None of the existing asserts change. The helper, the fixture collection and the namespace stay as they are. Each new test creates its own FullTextSearch, as the existing ones do, so order across the "Archive" collection does not matter. The only library calls I add are the xUnit asserts Contains with a predicate and Single, and both belong to the library the file already uses.

@@ -12,13 +12,19 @@
 	public class FullTextSearchTests
 	{
 		/// <summary>
-		/// Every word is required ("Moon rockets" drops 13). Matching ignores case.
+		/// Every word is required ("Moon rockets" drops 13). Matching ignores case. Quotes make a
+		/// phrase that keeps its word order, a leading minus excludes a word and OR gives alternatives.
 		/// </summary>
 		[Theory]
 		[InlineData("moon", "10,13")]
+		[InlineData("MOON", "10,13")]
 		[InlineData("Moon rockets", "10")]
 		[InlineData("jane doe", "10,12")]
 		[InlineData("zebra", "")]
+		[InlineData("\"richard roe\"", "11,12")]
+		[InlineData("\"roe richard\"", "")]
+		[InlineData("moon -rockets", "13")]
+		[InlineData("clown OR submarine", "11,13")]
 		public void BasicSearchFindsArticlesWithEveryWord(string text, string expected)
 		{
 			FullTextSearch fullTextSearch = new FullTextSearch();
@@ -38,6 +44,9 @@
 		[InlineData(null, null, "clown submarine", null, "11,13")]
 		[InlineData("moon", null, null, "rockets", "13")]
 		[InlineData("doe", "distant star", "flowers rockets", "clown", "12")]
+		[InlineData("JANE Richard", null, null, null, "12")]
+		[InlineData(null, "RICHARD ROE", null, null, "11,12")]
+		[InlineData("richard", "richard roe", null, null, "11,12")]
 		public void AdvancedSearchCombinesAllPhraseAnyAndWithout(string allWords, string exactPhrase, string anyWords, string withoutWords, string expected)
 		{
 			FullTextSearch fullTextSearch = new FullTextSearch();
@@ -47,7 +56,26 @@
 		}
 
 		/// <summary>
-		/// Scores are scaled so the best hit is 1.0 and the rest fall between 0 and it.
+		/// Plain words mean the same in the basic box as in the all-words field of the advanced form.
+		/// </summary>
+		[Theory]
+		[InlineData("moon")]
+		[InlineData("Moon rockets")]
+		[InlineData("jane doe")]
+		[InlineData("jane richard")]
+		[InlineData("zebra")]
+		public void BasicAndAdvancedAgreeOnPlainWords(string text)
+		{
+			FullTextSearch basic = new FullTextSearch();
+			FullTextSearch advanced = new FullTextSearch();
+
+			Assert.True(basic.BuildBasicQuery(text));
+			Assert.True(advanced.BuildAdvancedQuery(text, null, null, null));
+			Assert.Equal(ArticleIDs(basic.ExecuteQuery()), ArticleIDs(advanced.ExecuteQuery()));
+		}
+
+		/// <summary>
+		/// Scores are scaled so the best hit is 1.0 and the rest fall between 0 and it, best first.
 		/// </summary>
 		[Fact]
 		public void ResultsAreScoredFromZeroToOneBestFirst()
@@ -60,12 +88,37 @@
 			Assert.Equal(10, results[0].ArticleID);
 			Assert.Equal(1.0, results[0].Score, 6);
 			Assert.InRange(results[1].Score, 0.0, results[0].Score);
+
+			// Every later hit is no better than the one before it.
+			for (int i = 1; i < results.Length; i++)
+			{
+				Assert.InRange(results[i].Score, 0.0, results[i - 1].Score);
+			}
+
+			// Both "moon" articles are among the hits.
+			Assert.Contains(results, result => result.ArticleID == 13);
+		}
+
+		/// <summary>
+		/// A query with a single hit still scales it to 1.0.
+		/// </summary>
+		[Fact]
+		public void SingleHitScoresOne()
+		{
+			FullTextSearch fullTextSearch = new FullTextSearch();
+
+			Assert.True(fullTextSearch.BuildBasicQuery("Moon rockets"));
+			FullTextResult[] results = fullTextSearch.ExecuteQuery();
+
+			Assert.Single(results);
+			Assert.Equal(10, results[0].ArticleID);
+			Assert.Equal(1.0, results[0].Score, 6);
 		}
 
 		/// <summary>
 		/// Each row must fail both builders. Blank text, a dangling operator, an unbalanced quote,
-		/// a lone stop word and an exclusion with nothing to keep all give no query, and
-		/// ExecuteQuery then returns null.
+		/// a lone stop word, stop words in every field and an exclusion with nothing to keep all give
+		/// no query, and ExecuteQuery then returns null.
 		/// </summary>
 		[Theory]
 		[InlineData(null, null, null, null, null)]
@@ -74,12 +127,49 @@
 		[InlineData(null, "moon \"rockets", null, null, "\"moon")]
 		[InlineData("the", null, null, null, "the")]
 		[InlineData(null, null, null, "moon", "-moon -")]
+		[InlineData("the", "the", "the", null, "the the")]
+		[InlineData(null, null, "  ", "rockets", "-rockets")]
 		public void InvalidTextsMakeNoQuery(string allWords, string exactPhrase, string anyWords, string withoutWords, string basicText)
 		{
 			FullTextSearch fullTextSearch = new FullTextSearch();
 
 			Assert.False(fullTextSearch.BuildAdvancedQuery(allWords, exactPhrase, anyWords, withoutWords));
 			Assert.False(fullTextSearch.BuildBasicQuery(basicText));
+			Assert.Null(fullTextSearch.ExecuteQuery());
+		}
+
+		/// <summary>
+		/// One search object can be reused: each build replaces the previous query, so results never mix.
+		/// </summary>
+		[Fact]
+		public void RebuildingReplacesThePreviousQuery()
+		{
+			FullTextSearch fullTextSearch = new FullTextSearch();
+
+			Assert.True(fullTextSearch.BuildBasicQuery("moon"));
+			Assert.Equal("10,13", ArticleIDs(fullTextSearch.ExecuteQuery()));
+
+			Assert.True(fullTextSearch.BuildAdvancedQuery(null, "richard roe", null, null));
+			Assert.Equal("11,12", ArticleIDs(fullTextSearch.ExecuteQuery()));
+
+			Assert.True(fullTextSearch.BuildBasicQuery("zebra"));
+			Assert.Equal("", ArticleIDs(fullTextSearch.ExecuteQuery()));
+		}
+
+		/// <summary>
+		/// A build that fails after a good one leaves no query behind, so old hits never show up.
+		/// </summary>
+		[Fact]
+		public void FailedBuildLeavesNoQuery()
+		{
+			FullTextSearch fullTextSearch = new FullTextSearch();
+
+			Assert.True(fullTextSearch.BuildBasicQuery("moon"));
+			Assert.False(fullTextSearch.BuildBasicQuery("moon AND"));
+			Assert.Null(fullTextSearch.ExecuteQuery());
+
+			Assert.True(fullTextSearch.BuildAdvancedQuery("jane doe", null, null, null));
+			Assert.False(fullTextSearch.BuildAdvancedQuery(null, null, null, "moon"));
 			Assert.Null(fullTextSearch.ExecuteQuery());
 		}
 
